Tests that check that no document exists are slow or unreliable. The private-message test waits on a document that probably never appears, so it likely sits out the full 5-second poll. The check that a message without a URL gives no document uses a hand-made "marker" message and never checks that the marker arrived, so a dead socket would still pass the null assertion. I want one reliable way to send messages and know they have arrived before asserting absence. I also want a few more negative cases: lookups by process id, and names that no message ever used.

The `Document` helper opens a WebSocket to the local endpoint, sends each message, and polls `Retriever.GetDocument` every 20 ms. It stops when the document for the requested application appears or when 5000 ms have passed, and then returns whatever the retriever gives, possibly null. That suits positive checks. For negative checks it is a poor fit, because the loop only ends early when something is found.

`PrivateMessageIsIgnored` calls `Document("hidden", 0, ...)` only to get the private message delivered before it asks for the status. Nothing in the test asserts that a document for "hidden" exists. If the plug-in stores none for private messages, and an ignored process probably has none, the loop runs the whole 5 seconds on every run for nothing.

`MessageWithoutUrlGivesNoDocument` already works around this by hand. It sends the blank message and then a URL message for "marker" on the same socket, and waits for the marker's document. The idea is sound, because messages on one socket arrive in order. But the return value of that `Document` call is thrown away. If the marker never shows up, the helper returns null after 5 seconds and `Assert.Null` on "blank" still passes, having proved nothing. The marker name is also a fixed string shared across all tests through the static registrations, so the marker's arrival is only meaningful the first time.

I want the marker trick as a small reusable helper, `Settle`. It takes any number of messages and appends a URL message for a fresh process name built from "marker-" and a `Guid` in "N" format. It sends them all through `Document` and asserts that the marker's document came back. The assertion uses `Assert.True` with a message naming the marker, so a lost socket fails loudly instead of silently passing an absence check. Because the name is new on every call, earlier tests can never satisfy the wait.

Next to it goes `AssertNoDocument(processName, processId = 0)`. It asserts that `Retriever.GetDocument` returns null for an `ApplicationInfo` with those fields. It is meant to be called after `Settle`. Keeping it separate from `Settle` lets one settle cover several absence checks, and keeps the lookup shape the same as the one `Document` builds.

I considered a timeout parameter on `Document` so negative tests could pass something short. That only trades slowness for flakiness: a short wait that finds nothing cannot tell "not stored" from "not yet arrived". The marker gives a positive signal that the earlier messages have arrived, which a timeout cannot. I also considered adding a flag to `Document` that appends the marker. But `Document` returns the document for the caller's process, while a settle cares about the marker's document. Mixing the two would make the return value ambiguous. A separate `void` helper that reuses `Document` keeps both simple. It needs nothing new: `List<string>` comes from System.Collections.Generic and `Guid` from System, and both are already imported.

The marker message is built with an interpolated verbatim string, so the JSON braces are doubled and the quotes stay doubled as in the other messages. The shape is the same as the existing marker message: a ProcessName and a Url on the marker.example host the file already uses. The existing reader test shows that a URL message addressed by name yields a document for a lookup with process id 0, so the marker lookup with id 0 should find it.

With no messages, `Settle()` sends just the marker. That still tells me the socket delivers and the retriever is live before I assert that an unrelated name has nothing.

Take the blank case as an example. Today the socket carries `{"ProcessName":"blank","Title":"Empty"}` and then `{"ProcessName":"marker","Url":"https://marker.example/"}`. The test then asserts null for "blank", whether or not "marker" was ever found. With `Settle`, the second message names something like "marker-3f2a…", and the test fails with the marker message if that document is still null after 5 seconds. Only after the marker is found does `AssertNoDocument("blank")` run. The negative result now rests on a delivered message, not on a guess.

For the private case, `PrivateMessageIsIgnored` switches to `Settle` with the same private message and keeps `Assert.Equal(ApplicationStatus.Ignored, Status("hidden"))` unchanged. The wait now ends as soon as the marker lands instead of at the 5-second limit. I deliberately add no assertion about whether "hidden" has a document, because nothing in the file pins that behaviour down.

For new cases, the existing tests show that a process id in a message is matched by a lookup with that id (viewer with 4242). So I add a by-id counterpart to the blank test: `{"ProcessId":5151,"Title":"Empty"}` settled, then nothing for "unnamed" with id 5151. I also add a test that a by-id URL message for 6161 gives nothing to a lookup with id 6162 and a fresh name. The same name with id 6161 then yields a document grouped by the URL host. The reader test already shows that the host becomes the group, so using https://example.com/id the expected group is "example.com". Finally, a bare `Settle()` followed by `AssertNoDocument("silent")` pins down that a name no message ever used gets nothing, with no fallback.

Some edge cases need care. All registrations are static and shared, so every new name and id must be distinct from the others in the file. 5151 and 6161/6162 do not clash with 4242, and "unnamed", "stranger" and "silent" are unused elsewhere. The chrome and msedge lookups read a FireFox message, so I avoid browser names in negative checks. The marker names can never collide because of the Guid. The lookup appears to be case-insensitive, and lowercase hex in the marker name is harmless either way.

The header comment describes tests as polling until a document appears. I extend it to say that absence checks first wait for a marker on the same socket. The comment in the blank test is reworded to name `Settle` rather than a hand-sent "marker" message. No check is removed or loosened. The blank test gets stricter, because it now fails when the marker never arrives, and the private test keeps its status assertion.

@@ -2,8 +2,10 @@
  * Drives the registered plug-in end to end from xUnit. Each test sends JSON messages over a
  * WebSocket to a local endpoint and then polls the registered document retriever until a document
  * appears. The assertions check how message fields become the document's name, group, type and
- * title, and which status a process gets. The registered instances are static, so all tests share
- * them and use distinct process names.
+ * title, and which status a process gets. Checks that a document is absent first send a marker
+ * message for a fresh process name on the same socket and wait for its document, so they neither
+ * sit out the full timeout nor race the messages sent before it. The registered instances are
+ * static, so all tests share them and use distinct process names.
  */
 using ManicTime.Client.Tracker.EventTracking.Publishers.ApplicationTracking;
 using Oblatix.ManicTime.Shared.Plugins;
@@ -56,11 +58,29 @@
       return Retriever.GetDocument(application);
     }
 
+    // Sends the messages, then a URL message for a fresh marker process name, on one socket and
+    // waits for the marker's document. Messages on one socket arrive in order, so once the marker
+    // is found every earlier message has arrived too; with no messages this only checks that the
+    // socket still delivers.
+    private static void Settle(params string[] messages)
+    {
+      var marker = "marker-" + Guid.NewGuid().ToString("N");
+      var all = new List<string>(messages) { $@"{{""ProcessName"":""{marker}"",""Url"":""https://marker.example/""}}" };
+      Assert.True(Document(marker, 0, all.ToArray()) != null, $"The marker document for {marker} did not appear within 5 seconds.");
+    }
+
     private static ApplicationStatus? Status(string processName)
     {
       var provider = (IApplicationStatusProvider)Services[typeof(IApplicationStatusProvider)];
       // Only the process name is set, so the process id and window handle are both 0.
       return provider.GetApplicationStatus(new ActiveProcess { ProcessName = processName }, 0);
+    }
+
+    // Fails if the retriever holds a document for the process; call it after Settle so the
+    // messages it depends on have arrived.
+    private static void AssertNoDocument(string processName, int processId = 0)
+    {
+      Assert.Null(Retriever.GetDocument(new ApplicationInfo { ProcessName = processName, ProcessId = processId }));
     }
 
     [Fact]
@@ -76,7 +96,8 @@
     [Fact]
     public void PrivateMessageIsIgnored()
     {
-      Document("hidden", 0, @"{""ProcessName"":""hidden"",""IsPrivate"":true,""Url"":""https://example.org/""}");
+      // Settle waits for its marker rather than for a "hidden" document, which need not appear.
+      Settle(@"{""ProcessName"":""hidden"",""IsPrivate"":true,""Url"":""https://example.org/""}");
       Assert.Equal(ApplicationStatus.Ignored, Status("hidden"));
     }
 
@@ -89,6 +110,16 @@
       // match.
       Assert.Equal("notes.txt", Document("other", 4242, @"{""ProcessId"":4242,""DocumentType"":""FilePath"",""Document"":""/home/user/notes.txt""}").DocumentGroupName);
       Assert.Equal("/home/user/notes.txt", Document("viewer", 4242).DocumentName);
+    }
+
+    [Fact]
+    public void UrlMessageByIdIsNotFoundByOtherId()
+    {
+      // A lookup with a neighbouring id and an unused name finds nothing, while the same name with
+      // the message's id finds the document grouped by the URL's host.
+      Settle(@"{""ProcessId"":6161,""Url"":""https://example.com/id""}");
+      AssertNoDocument("stranger", 6162);
+      Assert.Equal("example.com", Document("stranger", 6161).DocumentGroupName);
     }
 
     [Fact]
@@ -113,10 +144,27 @@
     [Fact]
     public void MessageWithoutUrlGivesNoDocument()
     {
-      // Waiting for the marker document gives the blank message, sent first on the same socket,
-      // time to arrive before the null check.
-      Document("marker", 0, @"{""ProcessName"":""blank"",""Title"":""Empty""}", @"{""ProcessName"":""marker"",""Url"":""https://marker.example/""}");
-      Assert.Null(Retriever.GetDocument(new ApplicationInfo { ProcessName = "blank" }));
+      // Settle waits for its own marker document, which gives the blank message, sent first on the
+      // same socket, time to arrive before the null check.
+      Settle(@"{""ProcessName"":""blank"",""Title"":""Empty""}");
+      AssertNoDocument("blank");
+    }
+
+    [Fact]
+    public void MessageWithoutUrlByIdGivesNoDocument()
+    {
+      // As above, but the message names only a process id, and the lookup uses that id.
+      Settle(@"{""ProcessId"":5151,""Title"":""Empty""}");
+      AssertNoDocument("unnamed", 5151);
+    }
+
+    [Fact]
+    public void NameWithoutMessagesGivesNoDocument()
+    {
+      // No message ever names "silent", so once the marker has arrived the lookup still gives
+      // nothing.
+      Settle();
+      AssertNoDocument("silent");
     }
   }
 }
